Pressing a disabled button in these tests does nothing and says nothing. PerformClick skips the click when the button cannot be selected. A test that presses a button it thinks is enabled can therefore pass without anything happening. No test checks that the bar really ignores presses on the buttons it disables.

Please add checks that pressing a disabled button leaves the bar as it was: same state, same captions, and the pending edit and the table's rows untouched. Cover the buttons a pending change disables and the confirm button while no change is pending. The existing Press helper used by other test files keeps its current behaviour.

The tests drive the bar through the static Press helper. It casts the IButton to Button and calls PerformClick. Its summary says this raises the Click that the bar turns into its own event. That holds only when the button can be selected. WinForms' PerformClick raises Click only for a control that is enabled and visible, and silently returns otherwise. So Press on a disabled button is a no-op. No test can tell a press that was ignored from one that never mattered.

The state-table test already asserts that Add and Delete are disabled in Modify, and that Confirm is disabled after a cancel brings the bar back to DefData. What it never checks is the behaviour those flags promise: pressing those buttons does not move the bar. A bar that shows a button as disabled but still handles the event, or a refactor that re-enables a button on the way, would go unnoticed. Nothing presses a disabled button and then looks at the bar's state or its data.

I do not want to change Press itself. Other test files call FrameworkTests.Press on the Edit, Confirm, Add and Delete buttons. If Press started asserting that the button is enabled, any of those callers that press in a state I cannot check from here could begin to fail. So Press stays exactly as it is, apart from its comment, which now says that PerformClick does nothing for a disabled or hidden button.

Beside it I add an instance helper, PressDisabled. It first asserts that the button is disabled. It casts to Button for that, as Press does, so I rely on nothing from IButton beyond what the file already uses. It then records the bar's TransactionState and the captions of the four buttons, presses, and asserts that the state and the captions are unchanged.

The helper must be an instance method because it reads bar. Asserting the disabled flag first matters: without it, the helper could "pass" on an enabled button that happens not to change state. A small Captions helper returns the Add, Edit, Delete and Confirm texts as an array. Assert.Equal compares the two arrays element by element, so a flip of Edit from "Cancel" back to "Edit" would show up.

In the state-table test I put the helper where the existing asserts already establish the disabled flags. Right after Add and Delete are asserted disabled in Modify, I press both through PressDisabled. Right after Confirm is asserted disabled back in DefData, I press it the same way. I keep the existing Assert.False lines rather than folding them into the helper, because no check should be dropped.

The test then goes on exactly as before: it presses Add from DefData. Because PressDisabled guarantees the state did not move, that later step still starts from DefData.

The state check alone says nothing about the data, so I add one test about the pending edit. It opens with "Rome", presses Edit, and sets the box to "Paris". The box writes through on each property change, so the current row holds that value during the edit. It then presses the disabled Add and Delete buttons. Afterwards it asserts the state is still Modify, Edit still reads "Cancel", Confirm is still orange, and the box still shows "Paris".

Under the present lines, such a test is impossible to write honestly. A plain Press on Add would do nothing, and the test would have nothing to distinguish from a real add. With the new helper, the same press asserts Enabled false first, and then that Modify and the captions "Add", "Cancel", the Delete caption and "Confirm" are all unchanged.

The same test then presses Edit a second time to cancel. The confirm-and-cancel test already shows that this cancel runs CancelCurrentEdit and RejectChanges and refreshes. So the row and the box both read "Rome" again, and the bar is back in DefData with Confirm disabled.

A press on the disabled Confirm must accept nothing. The test asserts the state stays DefData, the table still has one row, that row's Name is "Rome", and its RowState is Unchanged. Open calls AcceptChanges and the cancel called RejectChanges, so Unchanged is what an ignored confirm leaves. An accidental AcceptChanges would not change that flag, but a stray delete would, and so would a write left behind by a half-run confirm.

There are edge cases I deliberately stay away from. I assert nothing about which buttons are disabled in AddNoData, Changing, Delete or Unavailable. The existing tests do not pin those down, and guessing would make the new checks depend on behaviour I have not seen. For the same reason I do not press disabled buttons in the confirm-and-cancel test: there the edit starts from the state a confirm leaves, not from DefData. The form is shown in Open, so the buttons are visible, and the only reason a press is ignored is the Enabled flag the helper asserts.

The file header lists what the tests check, so I extend that sentence to say that a press on a disabled button changes nothing, and reflow it. The new test follows the file's pattern: it builds through Open, reads the Items table from data, and disposes the form at its end.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests that press the bar's buttons on a shown form. They check the captions, colors and
- * enabled flags the buttons take, which rows a confirm keeps and a cancel drops, and which fields
- * a controller enables for each usage. Each test builds its form and its one-table DataSet through
- * Open and disposes the form at its end. Tests in the assembly run one at a time.
+ * enabled flags the buttons take, that a press on a disabled button changes nothing, which rows
+ * a confirm keeps and a cancel drops, and which fields a controller enables for each usage. Each
+ * test builds its form and its one-table DataSet through Open and disposes the form at its end.
+ * Tests in the assembly run one at a time.
  */
 using System.Data;
 using System.Drawing;
@@ -50,11 +51,35 @@
 
 		/// <summary>
 		/// The bar hands out baButtons, which derive from Button, so PerformClick raises the Click
-		/// that the bar turns into its own event.
+		/// that the bar turns into its own event. PerformClick raises it only for a button that is
+		/// enabled and visible, so a Press on a disabled button silently does nothing.
 		/// </summary>
 		internal static void Press(IButton button)
 		{
 			((Button)button).PerformClick();
+		}
+
+		/// <summary>
+		/// Asserts that the button is disabled, presses it anyway and checks that the bar keeps its
+		/// state and the captions of all four buttons, so a test shows that the press was ignored
+		/// instead of assuming it.
+		/// </summary>
+		private void PressDisabled(IButton button)
+		{
+			Assert.False(((Button)button).Enabled);
+			TransactionStateKind state = bar.TransactionState;
+			string[] captions = Captions();
+			Press(button);
+			Assert.Equal(state, bar.TransactionState);
+			Assert.Equal(captions, Captions());
+		}
+
+		// The captions of the Add, Edit, Delete and Confirm buttons, in that order.
+		private string[] Captions()
+		{
+			return new string[] {
+				((Button)bar.AddButton).Text, ((Button)bar.EditButton).Text,
+				((Button)bar.DeleteButton).Text, ((Button)bar.ConfirmButton).Text };
 		}
 
 		[Fact]
@@ -72,11 +97,16 @@
 			Assert.Equal(Color.Orange, bar.ConfirmButton.ForeColor);
 			Assert.False(bar.AddButton.Enabled);
 			Assert.False(bar.DeleteButton.Enabled);
+			// Pressing the disabled buttons neither starts an add or a delete nor ends the change.
+			PressDisabled(bar.AddButton);
+			PressDisabled(bar.DeleteButton);
 			// A second press of Edit acts as its cancel and returns the bar to DefData.
 			Press(bar.EditButton);
 			Assert.Equal(TransactionStateKind.DefData, bar.TransactionState);
 			Assert.Equal("Edit", bar.EditButton.Text);
 			Assert.False(bar.ConfirmButton.Enabled);
+			// With no change pending, a press on Confirm is ignored and the bar stays in DefData.
+			PressDisabled(bar.ConfirmButton);
 			Press(bar.AddButton);
 			Assert.Equal(TransactionStateKind.AddNoData, bar.TransactionState);
 			Assert.Equal(Color.Green, bar.ConfirmButton.ForeColor);
@@ -140,6 +170,35 @@
 			Press(bar.AddButton);
 			Assert.Equal(TransactionStateKind.DefData, bar.TransactionState);
 			Assert.Equal(1, data.Tables["Items"].Rows.Count);
+			form.Dispose();
+		}
+
+		[Fact]
+		public void DisabledButtonsLeaveTheEditAndTheRowsAlone()
+		{
+			Open("Rome");
+			DataTable items = data.Tables["Items"];
+			Press(bar.EditButton);
+			name.Text = "Paris";
+			// Add and Delete are disabled while the change is pending, so their presses keep the
+			// change and the box still shows the new name.
+			PressDisabled(bar.AddButton);
+			PressDisabled(bar.DeleteButton);
+			Assert.Equal(TransactionStateKind.Modify, bar.TransactionState);
+			Assert.Equal("Cancel", bar.EditButton.Text);
+			Assert.Equal(Color.Orange, bar.ConfirmButton.ForeColor);
+			Assert.Equal("Paris", name.Text);
+			// Cancelling still drops the change, as it would without the ignored presses.
+			Press(bar.EditButton);
+			Assert.Equal("Rome", items.Rows[0]["Name"]);
+			Assert.Equal("Rome", name.Text);
+			// In DefData the confirm button is disabled, so its press accepts, adds and deletes
+			// nothing.
+			PressDisabled(bar.ConfirmButton);
+			Assert.Equal(TransactionStateKind.DefData, bar.TransactionState);
+			Assert.Equal(1, items.Rows.Count);
+			Assert.Equal("Rome", items.Rows[0]["Name"]);
+			Assert.Equal(DataRowState.Unchanged, items.Rows[0].RowState);
 			form.Dispose();
 		}
 
